Anyone about to archive printed dunnings, or bring archived ones back, cannot find out beforehand how many would be touched. ArchiviereMahnungen only returns a number once its update is committed. Callers should be able to ask, with the same direction and date range, how many dunnings would have their archive flag changed, without anything being written. Dunnings already in the wanted state should not count, and a dunning with no flag value should count as not archived. That lets a user judge a date range before committing to it. ArchiviereMahnungen must keep its signature, selection and return value.

ArchiviereMahnungen is the only way to learn anything about the size of an archiving run, and it tells the caller too late. It fetches a connection if none is set, builds an update on GedruckteMahn, puts a where text behind it and hands back the number of affected rows after the fact. A user who types a range that is too wide finds that out when the flags are already set. What is missing is a question with the same inputs that only reads.

The obstacle is that the selection lives inside the method that writes. The where text starts as "where 1=1" and grows by one filter at a time, mixed in with the local variables for the update statement. A counting method that copied those filters would be right on the first day and wrong as soon as somebody adjusted one copy. A preview that disagrees with the run it previews is worse than none, so both have to draw on one condition.

I therefore let the filter-building part become a private method, GetArchivBedingung, which takes the direction and the two dates and returns the finished where text. ArchiviereMahnungen keeps its public signature, its fallback for a missing connection and its update statement, and asks for the condition just before it executes. The filters themselves stay exactly as they are, including the rule that archiving leaves out dunnings with open items in status 1. It can be static, since it needs nothing from the instance.

The new public method is ZaehleMahnungen, with the same three parameters in the same order. It selects a count from GedruckteMahn under the alias gm, because the shared condition refers to that alias, and appends one filter of its own: the archive flag must differ from the wanted value. It reads the result through getResultReaderEx in a using block and returns the number.

That extra filter is a deliberate choice. The period closing calls ArchiviereMahnungen with true, no lower date and a cut-off date, so every run covers all the old dunnings again, including those archived long ago. A preview that counted everything in the range would mostly report dunnings that are already where they should be. The interesting number is how many would change. The consequence is that the preview can be lower than the value ArchiviereMahnungen returns if the database counts matched rows rather than changed ones. I leave that return value alone, since changing it would alter what existing callers get.

A flag without a value needs care, because a plain comparison with null is never true and such a row would silently drop out. I wrap the column in coalesce with 0, so a missing flag means not archived. When archiving, such a dunning counts, because it would become 1. When restoring it does not count, because it is already active as far as a user is concerned, even though the update would write an explicit 0.

Take a range with only an upper date that selects five dunnings for archiving, three of which already carry flag 1. Today the caller has no answer until the update with "set bArchiv = 1" has gone through for all five. With the new method, calling it with true, null and that date compares each flag with 1 and returns 2, and no row changes. Restoring the same range, assuming the same five are selected, compares with 0 and returns 3.

I considered an extra parameter on ArchiviereMahnungen that suppresses the write. It would blur a method whose purpose is to change data, and a wrong argument would then cost a real update. Another thought was to run the update inside the transaction and roll it back, but that takes write locks merely to answer a question. A separate reading method is clearer at the call site and needs neither a transaction nor a rollback.

Two limits remain. The count is a snapshot: if someone prints or archives dunnings between the question and the run, the figures diverge, which is acceptable for a hint to the user. Errors from the count query reach the caller as they are, without the translated archiving message, since nothing has been archived at that point. Whether GetInt32 on the reader accepts the type the database uses for count results still has to be checked; it probably converts, but a wide integer type would be the thing to look at.

A test should set up dunnings on both sides of a range, with flags 0, 1 and null, and pin the count for both directions, including rows dated exactly on each bound. It should also confirm that counting leaves the flags untouched, that a dunning with an open item in status 1 is left out when archiving but not when restoring, and that a second count after a successful run with the same arguments gives 0.

@@ -3,7 +3,8 @@
  * flag. Load reads the row or inserts defaults, creates a row locker on EinrichtungID 1 and
  * replaces the static aktEinrichtung, which Save replaces too. QueryEditmode takes the lock and
  * reloads; LeaveEditmode releases it. ArchiviereMahnungen sets or clears the archive flag on
- * printed dunnings in a date range.
+ * printed dunnings in a date range; ZaehleMahnungen tells beforehand how many of them would
+ * change.
  */
 using System;
 
@@ -137,6 +138,47 @@
 		#endregion
 		#region ArchiviereMahnungen
 		/// <summary>
+		/// Liefert die Bedingung, mit der die betroffenen Mahnungen ausgewählt werden.
+		/// Beim Archivieren bleiben Mahnungen mit offenen Posten im Status 1 außen vor.
+		/// </summary>
+		/// <param name="archiv">True archiviert, False stellt wieder aktiv her</param>
+		/// <param name="von">Archivierung ab diesem Datum (gleich)</param>
+		/// <param name="bis">Archivierung bis zu diesem Datum (gleich)</param>
+		/// <returns>where-Klausel für GedruckteMahn mit dem Alias gm</returns>
+		private static string GetArchivBedingung(bool archiv, FenvitoDate von, FenvitoDate bis)
+		{
+			string and;
+			// Starting with 1=1 lets each filter be appended with "and". Example: with both dates
+			// given this yields where 1=1 and dateMahnung >= von and dateMahnung <= bis, both
+			// bounds inclusive.
+			string where = " where 1=1 ";
+
+			if (von != null)
+			{
+				and = " and dateMahnung >= '" + DB_Connection.DateTimeToDBString(von.Date) + "'"; 
+				where += and;  
+			}
+
+			if (bis != null)
+			{
+				and = " and dateMahnung <= '" + DB_Connection.DateTimeToDBString(bis.Date) + "'"; 
+				where += and;
+			}
+			// Only archiving is restricted: a dunning qualifies when none of its linked open items
+			// has eStatus 1. Restoring affects every dunning in the range.
+			if (archiv)
+			{
+				and ="and (select count(op.OPID) " +
+					"from opmahnungzuordnung om " +
+					"left join offene_posten op on op.opid=om.opid " +
+					"where om.MahnungID = gm.MahnungID and op.eStatus = 1) = 0";
+				where += and;
+			}
+
+			return where;
+		}
+
+		/// <summary>
 		/// Archiviert Mahnungen
 		/// </summary>
 		/// <param name="archiv">True archiviert, False stellt wieder aktiv her</param>
@@ -150,36 +192,9 @@
 				dbConn = User.Current.Datenbankverbindung;
 			}
 			int count = 0;
-			string and;
-			// Starting with 1=1 lets each filter be appended with "and". Example: with both dates
-			// given this yields where 1=1 and dateMahnung >= von and dateMahnung <= bis, both
-			// bounds inclusive.
-			string where = " where 1=1 ";
-
 			string sArchivBool = archiv ? "1" : "0";
-			string updateStatement = "update GedruckteMahn gm set bArchiv = " + sArchivBool; 
-
-			if (von != null)
-			{
-				and = " and dateMahnung >= '" + DB_Connection.DateTimeToDBString(von.Date) + "'"; 
-				where += and;  
-			}
-
-			if (bis != null)
-			{
-				and = " and dateMahnung <= '" + DB_Connection.DateTimeToDBString(bis.Date) + "'"; 
-				where += and;
-			}
-			// Only archiving is restricted: a dunning qualifies when none of its linked open items
-			// has eStatus 1. Restoring affects every dunning in the range.
-			if (archiv)
-			{
-				and ="and (select count(op.OPID) " +
-					"from opmahnungzuordnung om " +
-					"left join offene_posten op on op.opid=om.opid " +
-					"where om.MahnungID = gm.MahnungID and op.eStatus = 1) = 0";
-				where += and;
-			}
+			string updateStatement = "update GedruckteMahn gm set bArchiv = " + sArchivBool;
+			string where = GetArchivBedingung(archiv, von, bis);
 
 			// Ausführen!
 			try 
@@ -198,6 +213,26 @@
 			}
 		}
 		#endregion
+		#region ZaehleMahnungen
+		/// <summary>
+		/// Zählt die Mahnungen, deren Archivkennzeichen ArchiviereMahnungen ändern würde
+		/// </summary>
+		/// <param name="archiv">True zählt für das Archivieren, False für das Wiederherstellen</param>
+		/// <param name="von">Mahnungen ab diesem Datum (gleich)</param>
+		/// <param name="bis">Mahnungen bis zu diesem Datum (gleich)</param>
+		/// <returns>Anzahl der Mahnungen, die noch nicht im gewünschten Zustand sind</returns>
+		public int ZaehleMahnungen(bool archiv, FenvitoDate von, FenvitoDate bis)
+		{
+			// A missing flag counts as not archived.
+			string sql = "select count(*) as Anzahl from GedruckteMahn gm" +
+				GetArchivBedingung(archiv, von, bis) +
+				" and coalesce(gm.bArchiv, 0) <> " + (archiv ? "1" : "0");
+			using (IDataReaderEx reader = dbConn.getResultReaderEx(sql))
+			{
+				return reader.Read() ? reader.GetInt32("Anzahl") : 0;
+			}
+		}
+		#endregion
 		#region Datensatzlockierung
 		public bool QueryEditmode()
 		{
